A class derived from the schedule-type subscriber has no proper way to contribute its own actions. RegisterFieldBLLActions, RegisterRowBLLActions, RegisterRowCollectionBLLActions and RegisterDocumentBLLActions register nothing, and all four are closed to derived classes, so the action tables stay empty after Init.

Let a derived subscriber take part in each of the four registration steps and store actions by part, part and field, or document event, without composing table keys itself. Stored actions must land in the same tables as any built-in ones. The plain subscriber must keep registering nothing, and subscribe routing stays as it is.

The four registration methods are the obvious seam for attaching behaviour to this document type, but today they are a dead end. Each one declares a null local action and stops, and the comments beside them say the matching table stays empty after Init. That is fine as a default, since this type has no rules of its own yet. The trouble is that all four are private, so a class that derives from the subscriber cannot supply rules either.

A derived class that declares its own RegisterRowBLLActions today gets an unrelated method that merely shares the name, and marking it override does not compile. The document keeps its subscriber in a protected field of this type and calls Init on it, so a derived subscriber fits there as an object. It just has nowhere to put its registrations. The only way round is to write into the action tables directly, which probably means repeating the key format that the get-or-create helpers already own.

I make the four methods protected and virtual. I prefer that to one new catch-all hook, because the class already divides registration by kind and a derived class should be able to override only the kind it cares about. The base bodies stay as they are, so a derived class loses nothing if it skips the base call now, though calling base is the sensible habit in case built-in actions arrive later.

Opening the methods is only half of it, because an override also needs a way to store what it creates. I add one small protected method per kind: AddFieldAction, AddRowAction, AddRowCollectionAction and AddDocumentAction. Each asks the existing helper for the right list and appends to it. I could have opened the helpers instead, but they hand back a list, and a derived class holding that could clear or reorder registrations it does not own. Appending is all that registration needs, and the key format stays in one place.

Take an override of RegisterFieldBLLActions that wants an action on part "STDScheduleTypeMain" and field "ScheduleTypeName". Under the present lines the override is rejected by the compiler, and the base method leaves actions_field as it was. Under the new lines the override runs in place of the base method and calls AddFieldAction with those two names and the action, and the list for that pair then holds that one action. With the plain subscriber, the base method still runs and still adds nothing.

For rows, an override that calls AddRowAction twice for "STDScheduleTypeMain" with two different actions ends with both in the list for that part, in call order. Nothing removes duplicates, so registering the same action twice stores it twice, and running the registration steps again on an instance that has not been disposed appends a second set. I leave that alone: silently dropping an entry would hide a mistake in the derived class. Names are passed on unchanged, so they follow whatever matching rules the tables already have.

This covers registration only. Storing an action does not by itself attach it to a field or row; that belongs to the subscribe routing, which I do not touch, and a derived class that expects its actions to fire has to check that side separately. Existing callers should notice nothing, since no public member changes and the document's calls to Init and the subscribe methods keep their signatures. The comments claiming that a table stays empty after Init do have to change, because that now holds only when no derived class registers anything.

A test should use a small derived subscriber that overrides all four methods, adds one action of each kind, and exposes the protected tables for inspection. After Init it should find exactly one action in each table, under the part, field or event it was given. A second check should run Init on the plain subscriber and find all four tables empty. A third should dispose the derived subscriber and confirm that a disposable action added this way is released, which pins down that contributed actions share the lifetime of built-in ones.

@@ -203,12 +203,21 @@
                         }
                         #endregion
 
-                        #region private void RegisterFieldBLLActions() {
-                        /// <summary>
-                        /// Registration point for field actions. Nothing is registered yet, so
-                        /// actions_field stays empty after Init.
-                        /// </summary>
-                        private void RegisterFieldBLLActions() {
+                        #region RegisterFieldBLLActions
+                        /// <summary>
+                        /// Appends an action to the list for the given part and field. Dispose
+                        /// releases it together with all other stored actions.
+                        /// </summary>
+                        protected void AddFieldAction(string partname, string fieldname, IBLLFieldAction action) {
+                                    GetFieldActionList(partname, fieldname).Add(action);
+                        }
+
+                        /// <summary>
+                        /// Registration point for field actions, called by Init once Manager and
+                        /// Document are set. Nothing is registered here; a derived class can
+                        /// override it and call AddFieldAction.
+                        /// </summary>
+                        protected virtual void RegisterFieldBLLActions() {
                                     // The local action is never assigned or added to a list, so
                                     // this method makes no call to GetFieldActionList and leaves
                                     // actions_field as it was.
@@ -216,26 +225,38 @@
                         }
                         #endregion
 
-                        #region private void RegisterRowBLLActions() {
-                        private void RegisterRowBLLActions() {
-                                    // As with field actions, nothing is added here, so actions_row
-                                    // stays empty after Init.
+                        #region RegisterRowBLLActions
+                        protected void AddRowAction(string partname, IBLLRowAction action) {
+                                    GetRowActionList(partname).Add(action);
+                        }
+
+                        protected virtual void RegisterRowBLLActions() {
+                                    // As with field actions, nothing is added here; a derived
+                                    // class can override this and call AddRowAction.
                                     IBLLRowAction action = null;
                         }
                         #endregion
 
-                        #region private void RegisterRowCollectionBLLActions() {
-                        private void RegisterRowCollectionBLLActions() {
-                                    // Nothing is added here, so actions_rowcollection stays empty
-                                    // after Init.
+                        #region RegisterRowCollectionBLLActions
+                        protected void AddRowCollectionAction(string partname, IBLLRowCollectionAction action) {
+                                    GetRowCollectionActionList(partname).Add(action);
+                        }
+
+                        protected virtual void RegisterRowCollectionBLLActions() {
+                                    // Nothing is added here; a derived class can override this and
+                                    // call AddRowCollectionAction.
                                     IBLLRowCollectionAction action = null;
                         }
                         #endregion
 
-                        #region private void RegisterDocumentBLLActions() {
-                        private void RegisterDocumentBLLActions() {
-                                    // Nothing is added here, so actions_document stays empty after
-                                    // Init.
+                        #region RegisterDocumentBLLActions
+                        protected void AddDocumentAction(string docevent, IBLLDocumentAction action) {
+                                    GetDocumentActionList(docevent).Add(action);
+                        }
+
+                        protected virtual void RegisterDocumentBLLActions() {
+                                    // Nothing is added here; a derived class can override this and
+                                    // call AddDocumentAction.
                                     IBLLDocumentAction action = null;
                         }
                         #endregion
